Opening an astrology cell's window is only possible by the player pressing its enter button. A tree view that wants to take the player straight to a cell has to repeat the choice between the level-max and research windows. Let the owning view open the same window from code, and ask whether the cell is at maximum level. Pressing the button must behave as it does today.

Today the whole decision about which window a cell leads to sits inside _onClickEnterBtn. It is private and takes a GameObject that it never uses. It reads SkillLv from the model's RefData and SkillLvMax from its TypeRefData, compares them into a local isMax, and branches. Nothing outside the class can trigger that branch or learn its answer. The tree views keep lists of these items, so they hold the right object but have no way to say "open this one" or to tell a finished cell from one that still has levels to gain.

The smallest thing that fills the gap is to give the routing a public home on the item and let the button call it. I prefer that to making the click handler itself public: a caller would have to pass a GameObject that means nothing, and the name describes a button event. I also don't want a second routing method beside the handler, because the two could drift apart, and the value here is that code and button always lead to the same place. The comparison becomes a read-only IsMaxLevel, which OpenDetailWnd then uses, so the answer a tree reads and the window it gets cannot disagree.

The comparison itself must not move. With SkillLv 5 and SkillLvMax 5, the present code sets isMax to true and the click takes the level-max branch; afterwards IsMaxLevel is true and both the click and the new call take that branch. With SkillLv 3 and SkillLvMax 5, isMax is false and the click goes to the research window; afterwards IsMaxLevel is false and both routes go there too. What changes is that a view can get either result without a press.

Two conditions need care. The check for a null wnd moves along with the routing, so a call on an item without its window object returns quietly, just as a click does. The model is another matter: the present handler dereferences currentModel without checking it, and I keep that. One tree runs Init directly on the items it builds, while the other collects items in a list and probably initialises them at a later point, so calling too early is a conceivable mistake for new callers. I state in the comments that Init has to come first, since answering "not maxed" for a cell with no data would be misleading.

A test should pin the boundary: one level below the maximum gives false, equal gives true, above gives true. It should also check that the button and the direct call open the same window for the same model. The constructor and Init keep their signatures, so existing callers need no change. The header comment describes clicking as the only way in, so it has to mention the new route as well.

@@ -4,7 +4,8 @@
  * AstrologyModel singleton by the cell's scienceId, fills the icon and toggles three connector
  * lines from the unlock, level and horizontal-line state. Clicking enter routes by level: at or
  * above the type's maximum it opens the level-max window, otherwise the research window, and both
- * are keyed by the item's PassiveType.
+ * are keyed by the item's PassiveType. The owning view can open the same window from code through
+ * OpenDetailWnd, and can read IsMaxLevel to learn which of the two it will be.
  */
 using GarvaFen;
 using SLGGame.RefData;
@@ -69,18 +70,33 @@
             ALUGUICommon.setGameObjEnable(this.wnd.upHorizontalLineGo, this.currentModel.IsAchieveHorizontalLine());
         }
 
+        // Whether the item has reached the maximum level of its type. For example, SkillLv 5 with
+        // SkillLvMax 5 counts as maxed. Init has to run before this is read.
+        public bool IsMaxLevel
+        {
+            get
+            {
+                int skillLv = this.currentModel.RefData.SkillLv;
+                AstrologyTypeDoc typeRefData = this.currentModel.TypeRefData;
+                return skillLv >= typeRefData.SkillLvMax;
+            }
+        }
+
         private void _onClickEnterBtn(GameObject go)
+        {
+            this.OpenDetailWnd();
+        }
+
+        // Opens the window that belongs to the item's current level, exactly as the enter button
+        // does: the level-max window for a maxed item, otherwise the research window. Init has to
+        // run before this is called.
+        public void OpenDetailWnd()
         {
             if (null == this.wnd)
             {
                 return;
             }
-            int skillLv = this.currentModel.RefData.SkillLv;
-            AstrologyTypeDoc typeRefData = this.currentModel.TypeRefData;
-            // For example, SkillLv 5 with SkillLvMax 5 counts as maxed and opens the level-max
-            // window.
-            bool isMax = skillLv >= typeRefData.SkillLvMax;
-            if (isMax)
+            if (this.IsMaxLevel)
             {
                 GUIWndAstrologyLevelMax.instance.showWnd(null);
 
